The icon-set condition editor gets the height of its row area wrong when something around it is hidden and shown again. After the dialog or a container is re-shown, the area holding the icon rows, and the panel around it, grow by the height of every visible row although no row has changed. Changing the rows while the editor is hidden also leaves the wrong height once it appears. The height should always match the rows actually shown, however often the editor is hidden and shown, so the conditions list does not gain blank space.

PanelItem1_VisibleChanged treats every event as proof that a row has just switched. If the sender reads as visible, it adds the row height to panelItems and to its parent, and if not, it subtracts it. Nothing records whether that row is already part of the height, so the result is only right when events arrive in strict pairs of one hide and one show per row.

Windows Forms does not give that guarantee. Visible on a child control reflects the whole parent chain, not just the child's own flag. When an ancestor is hidden, the children get no VisibleChanged. When the ancestor is shown again, every child whose own flag is set does get one, with Visible reading true. So each re-show runs the growing branch once per visible row, with no shrinking beforehand to balance it.

The figures in the handler's own summary make this concrete. With rows 4 and 5 hidden, each 36 high, panelItems goes from 182 to 110. Now I hide an enclosing container and show it again. Three rows raise the event, the present lines add 36 three times, and panelItems ends at 218. A second round gives 326. With the new lines, rows 1 to 3 are already recorded as counted and rows 4 and 5 as not counted, so nothing is added and the height stays at 110 both times.

The opposite case fails too. If the rows are assigned while an ancestor is hidden, setting a row's Visible to true raises the event, but the property still reads false, so the present code subtracts a row that is meant to be shown. Setting a row to false raises nothing, because the effective value was false already. Starting from 182 and switching to three rows, I get 74 while hidden and 182 after showing, where 110 is right. With the new lines nothing is measured while panelItems is hidden, and the first event after showing takes off rows 4 and 5 and arrives at 110.

The fix is to remember, per row, whether its height is counted, and to resize only where that record disagrees with what is visible. I keep this in countedRows, five flags that start as true. That start value relies on the laid-out height covering all five rows, which the 182 in the summary supports (five rows of 36 plus 2); the designer layout is still worth checking. The handler goes through all five rows instead of looking only at the sender, because a row switched off under a hidden ancestor never raises an event of its own.

I considered storing the total row height and resizing by the difference from it. That breaks if the form is scaled between two events, since the stored number would be in old pixels while the panels have new ones. Flags avoid that, because each row's current Height is read at the moment it is added or removed, just as the present lines do. Simply ignoring events while panelItems is hidden would not be enough either, since the extra growth happens on showing, when everything reads as visible.

One gap is left: if every row is switched off while hidden, no row raises an event on showing. For that reason the constructor also attaches the same handler to panelItems itself. That event comes before those of its children, and by then Visible is already true all the way up, so the height is settled straight away. The handler no longer uses sender, so it does not matter which control raised it. CheckValues and the ordering repair still run on every call, including while hidden, so the captions are recomputed as before. The container event adds one more run of both, which is harmless because they only derive their result from current state.

A test should host the control in a form, reduce it to three rows, note the heights of panelItems and its parent, then hide and show the form twice and expect both unchanged. A second test should switch the rows while the form is hidden and expect, after showing, the same height as when they are switched in view. A third should go from three rows to five and back in view, expecting 110, 182 and 110 at unscaled size. The second test should also cover no visible rows at all, since only the container's own event handles that.

@@ -2,7 +2,8 @@
  * Edits an icon-set condition for the report designer. Choosing a set from the buttonIconSet
  * gallery calls ApplyIconSet. ApplyIconSet stores the set in that button's Tag, fills default
  * thresholds and gives up to five row panels their icons, hiding any row whose icon is None. Each
- * visibility change resizes the row container and its parent, restores the row stacking order and
+ * visibility change fits the row container and its parent to the rows shown, restores the row
+ * stacking order and
  * calls CheckValues, which rewrites the row captions from the operator and value of the row above.
  * Icon buttons rebuild their popups each time they open. The chosen StiIcon or StiIconSet lives in
  * each button's Tag, which the popups and Reverse read back.
@@ -34,6 +35,12 @@
         /// whichever button last opened a popup.
         /// </summary>
         private ButtonX lastButton;
+
+        /// <summary>
+        /// For each row panel, whether its height is currently part of panelItems.Height. The
+        /// designer lays out all five rows, so every row starts as counted.
+        /// </summary>
+        private readonly bool[] countedRows = { true, true, true, true, true };
         #endregion
 
         #region Methods
@@ -353,23 +360,31 @@
         }
 
         /// <summary>
-        /// Shared by all five row panels. A row that hides shrinks both panelItems and its parent
-        /// by the row height, and a row that shows grows them by the same amount. Example: hiding
-        /// rows 4 and 5, each 36 high, takes panelItems from 182 to 110. The captions are then
-        /// recomputed for the new last row.
+        /// Shared by all five row panels and their container. The event also fires when an ancestor
+        /// is shown again, so a row changes the height of panelItems and its parent only if
+        /// countedRows disagrees with its visibility. Example: hiding rows 4 and 5, each 36 high,
+        /// takes panelItems from 182 to 110. The captions are then recomputed for the new last row.
         /// </summary>
         private void PanelItem1_VisibleChanged(object sender, EventArgs e)
         {
-            var panel = sender as Panel;
-            if (!panel.Visible)
-            {
-                this.panelItems.Height -= panel.Height;
-                this.panelItems.Parent.Height -= panel.Height;
-            }
-            if (panel.Visible)
-            {
-                this.panelItems.Height += panel.Height;
-                this.panelItems.Parent.Height += panel.Height;
+            // Under a hidden ancestor every row reads as hidden, so the rows are measured only
+            // while their container is visible.
+            if (this.panelItems.Visible)
+            {
+                var rows = new Panel[] { panelItem1, panelItem2, panelItem3, panelItem4, panelItem5 };
+                var delta = 0;
+                for (var index = 0; index < rows.Length; index++)
+                {
+                    var visible = rows[index].Visible;
+                    if (visible == this.countedRows[index])
+                        continue;
+
+                    this.countedRows[index] = visible;
+                    delta += visible ? rows[index].Height : -rows[index].Height;
+                }
+
+                this.panelItems.Height += delta;
+                this.panelItems.Parent.Height += delta;
             }
             CheckValues();
 
@@ -499,6 +514,10 @@
             buttonIcon4.SubItems.Add(new ButtonItem());
             buttonIcon5.SubItems.Add(new ButtonItem());
             buttonIconSet.SubItems.Add(new ButtonItem());
+
+            // Rows hidden under a hidden ancestor raise no event of their own when it is shown, so
+            // the container's event settles the height.
+            panelItems.VisibleChanged += PanelItem1_VisibleChanged;
         }
     }
 }
